Saving the site settings can lose them. If the last step of a save fails, or the process stops at that moment, the settings file is gone, and the next load quietly starts from the defaults, dropping local users, server pools and mail settings. A save that does not complete must leave the earlier settings in force, both straight after a failure and after a restart, and the next save must still back them up. A failed save still reports its error, but trouble tidying up after a successful one must not fail it. Deleting the settings file by hand still gives the defaults.

The write routine sets out to be safe: it serializes into a temporary file next to the settings file, and its comment promises that a failed write leaves the old settings whole. That holds only while the temporary file is being filled. Once the stream is closed, the code deletes the settings file if it exists and then moves the temporary file onto its name. Between those two calls no file exists under the settings path, and if the move throws, nothing puts the old one back.

What makes this serious is how a missing file is treated. Load asks whether the settings path exists, and when it does not, it logs that it is starting from the defaults. The class summary says the same: a missing settings file starts from the default settings file, or from empty settings. For a fresh site that is right, but for a site interrupted in the middle of a save it is a silent reset. Startup code calls Load, so a restart is just when this would show.

Take a settings.xml with content A, while the settings in memory have become B. Today the temporary file settings.xml.tmp receives B, settings.xml is deleted, and suppose the move then throws an IOException because something holds the temporary file. The folder now has only settings.xml.tmp. The caller gets the exception, yet A is no longer under its own name, and the next Load finds no settings.xml and goes to the defaults. Neither A nor B is in force.

The cure is to keep the earlier file beside the settings path until the new one is in place. Before deleting, I copy the settings file to the same name with an .old suffix, overwriting any stale copy, and then do the same delete and move as now. If either of them throws, a recovery step runs and the original exception is rethrown. With the same example, settings.xml.old holds A, the delete succeeds, the move throws, recovery sees that settings.xml is missing and moves settings.xml.old back. The caller still gets the IOException, and settings.xml holds A.

A catch block does not help when the process is killed between the delete and the move, so the same recovery has to run at the start of Load, before the existence check. In that case the folder holds settings.xml.old with A and settings.xml.tmp with B. Recovery renames the first to settings.xml, the existence check succeeds, and the defaults are never considered.

I choose A over B on purpose in that state. B is probably complete, since the delete comes only after the stream is closed, but the save never returned successfully, so treating it as not made is the simple rule and matches what the failing call reports. The leftover temporary file does no harm, because the next write creates it afresh. A temporary file without an .old copy proves little, as it may be a half-written first file, so I leave that case going to the defaults as it does now.

Save needs recovery too, before its own existence check. That check decides whether the current file is copied into the backup folder. If an earlier restore could not be done and settings.xml is still missing, Save would skip the backup and write over the gap, and that save would not back A up. With recovery first, A returns to its name, is backed up, and is then replaced.

The backup folder itself suggests another way: Load could pick the newest backup when the settings file is missing. I reject that because backups remain after every successful save, so Load could not tell an interrupted save from an administrator who deleted settings.xml to get the defaults back. The .old copy normally exists only while a replacement is under way, which makes it a usable sign. A single replace call from the file system library is also tempting, but it would be new to this class, and in-memory file systems used in tests probably differ in how well they support it. Copy, Delete, Move and Exists are already in use here.

Copying the old file rather than renaming it aside is deliberate as well. A rename could succeed on a file that the present delete refuses, such as one marked read-only on Windows, and a save that is refused today would start going through. With a copy, the delete still has its say. A copy cut short halfway is harmless, because the settings file is still there, and recovery trusts the settings file whenever it exists.

That leads to the other half of recovery: when both files are present, the .old copy is stale and should go. It can be left behind if the process stops just after the move. If it lingered, a later deliberate deletion of settings.xml would bring old settings back instead of the defaults. So recovery discards it whenever the settings file exists, and a successful replacement discards it at the end.

Discarding must not turn a good save into a failed one. By then the new settings are in place, so an IOException or UnauthorizedAccessException from that delete becomes a warning in the log. The next save overwrites the copy or tries again to remove it. Restoring is stricter: if moving the old file back fails, the exception goes out, because continuing in Load would mean the very reset I want to prevent. Inside a failed save that exception would hide the first one, but the .old copy stays on disk for the next Load.

Tests should pin down the folder states rather than the calls. With only settings.xml.old present, Load should yield its content and leave settings.xml in place; with neither file, it should still use the defaults; with both, settings.xml should win and the copy should be gone. A file system whose Move throws for the temporary file should make Save throw and leave content A under settings.xml. Finally, a Save from the state with only settings.xml.old should put A into the backup folder, and an ordinary Save should leave no .old file behind.

@@ -14,11 +14,18 @@
     /// Loads and saves the site settings (settings.xml). Cached holds the settings last loaded;
     /// callers change it in place and then call Save. A missing settings file starts from the
     /// default settings file, or from empty settings when that is missing too. Each save first
-    /// copies the current file into the backup folder.
+    /// copies the current file into the backup folder. A save that was cut short while it replaced
+    /// the settings file counts as not made: the earlier file is put back, at the latest by the
+    /// next load or save.
     /// </summary>
     public class SettingsManager
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(SettingsModel));
+
+        /// <summary>
+        /// Marks the copy of the earlier settings file that is kept while the file is replaced.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
 
         private readonly ILogger _logger = Log.ForContext<SettingsManager>();
         private readonly string _settingsPath;
@@ -43,6 +50,8 @@
             try
             {
                 var path = resolve(_settingsPath);
+                // Only a file that is really absent may start from the defaults.
+                recover(path);
                 if (!_fileSystem.File.Exists(path))
                 {
                     var defaults = resolve(_defaultSettingsPath);
@@ -66,6 +75,8 @@
             try
             {
                 var path = resolve(_settingsPath);
+                // Earlier settings still set aside belong in the backup folder too.
+                recover(path);
                 if (_fileSystem.File.Exists(path))
                 {
                     var backupFolder = resolve(_backupPath);
@@ -99,18 +110,79 @@
                 _fileSystem.Directory.CreateDirectory(folder);
             }
 
-            // Written to a temporary file first, so a failed write leaves the old settings whole.
+            // Written to a temporary file first, so the settings file is touched only once the
+            // new content is complete.
             var temporary = path + ".tmp";
             using (var stream = _fileSystem.File.Create(temporary))
             {
                 Serializer.Serialize(stream, settings);
             }
 
+            replace(temporary, path);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file. A copy of the
+        /// earlier file stays beside it until the new one is in place.
+        /// </summary>
+        private void replace(string temporary, string path)
+        {
+            if (!_fileSystem.File.Exists(path))
+            {
+                _fileSystem.File.Move(temporary, path);
+                return;
+            }
+
+            _fileSystem.File.Copy(path, path + PreviousSuffix, true);
+            try
+            {
+                _fileSystem.File.Delete(path);
+                _fileSystem.File.Move(temporary, path);
+            }
+            catch
+            {
+                recover(path);
+                throw;
+            }
+
+            discardPrevious(path);
+        }
+
+        /// <summary>
+        /// Puts the earlier settings file back when a replacement was cut short. When the settings
+        /// file is there, a copy left beside it is stale and is removed.
+        /// </summary>
+        private void recover(string path)
+        {
             if (_fileSystem.File.Exists(path))
             {
-                _fileSystem.File.Delete(path);
-            }
-            _fileSystem.File.Move(temporary, path);
+                discardPrevious(path);
+                return;
+            }
+
+            var previous = path + PreviousSuffix;
+            if (_fileSystem.File.Exists(previous))
+            {
+                _logger.Warning("Settings file {path} was not fully replaced, restoring {previous}", path, previous);
+                _fileSystem.File.Move(previous, path);
+            }
+        }
+
+        private void discardPrevious(string path)
+        {
+            var previous = path + PreviousSuffix;
+            try
+            {
+                if (_fileSystem.File.Exists(previous))
+                {
+                    _fileSystem.File.Delete(previous);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The settings file itself is in place, so this is no reason to fail.
+                _logger.Warning(exception, "Could not remove {previous}", previous);
+            }
         }
 
         /// <summary>
